Item and title tips depend on comma-separated lists in the config tables, and one slip in a list stops the whole tip from opening. A stray comma, a non-numeric id or a missing value throws, a title without attributes throws too, and a bad compound entry breaks the tips of other ingredients further on. Tips should open anyway, leaving out only attributes that lack a usable id or value, including those now printed with a blank value, and logging what was skipped. An ingredient that leads to no product should show its own plain item tip.

The tips in question are built from parallel comma lists. For equipment, properties holds attribute ids and propertiesValue holds the numbers, with addProperties and addPropertiesValue doing the same for the extra attributes. Title tips repeat the pattern with their own properties and propertiesValue. All three loops walk the id list, run int.Parse on each entry and index into the value list at the same position, so they trust that the two columns are well formed and equally long.

That trust is the cause of the trouble. These columns are probably typed by hand, and the typical slips are a trailing comma, a letter in an id, or a value that was forgotten. Each of them ends in an exception in the middle of building the record. Because ToolTipsFrame.Register and the show call come after the loops, the exception means that the player gets no tip at all, although the name, level and description are perfectly good.

Take an item with properties "3,7" and propertiesValue "120". Today the first pass adds the translated name of 3 followed by " : 120", and the second pass asks for index 1 of a one-element array, which throws IndexOutOfRangeException. With the new behaviour the first line is kept, the entry at position 2 is logged and left out, and the tip opens with one attribute.

Titles have a further gap. The equipment loops are wrapped in a check for an empty id list, but the title loop is not, and its comment says so. A title whose properties is the empty string splits into one empty entry, int.Parse rejects it, and the tip never appears. A purely decorative title is a reasonable thing to put in a table, so it should simply give a tip with its time and description and no attribute lines.

The compound lookup suffers from the same kind of data with a wider effect. It scans rows from 1 upwards and parses every frontid entry that it passes on the way. Suppose row 1 has frontid "101,102," and row 2 has "201,202". Looking up 102 works, because the match comes before the empty entry. Looking up 201 throws FormatException in row 1, although row 2 is sound. One bad row therefore breaks the tips of ingredients listed in later rows. Once unreadable entries are skipped, 201 reaches row 2 and gets its queenid, while 102 returns what it returns today.

There is also the case where no row lists the ingredient. The lookup logs and returns 0, and that 0 goes straight into CreateEquip as if it were an item id. Ids of zero are not real items here, so this probably fails on the missing row. I prefer to show the ingredient itself through the plain item builder, since its own id is known and its own name and description are the most useful thing left to say. The test is productId > 0, so a matching row whose queenid was left at 0 takes the same route.

For the attributes I want one method that takes the two lists and returns finished text lines, used by all three loops. Repairing each loop in place would mean writing the same three checks three times, and the missing empty check on titles shows how easily such copies drift apart. The loops also split both strings again on every pass, which goes away once the arrays are held in locals. The method returns a list and each caller adds the lines to its own record, so it needs to know nothing about how the records store them.

Pairing has to stay positional. If I dropped bad ids first and then matched the survivors to the values, "x,7" with "120,45" would print attribute 7 with 120, which is worse than printing nothing because it looks right. So the index runs over the raw id list and a bad entry is skipped together with the value at its position. In that example attribute 7 still shows 45, and the log names position 1.

Another option is to wrap the parsing in a try block and give up on the attributes when something throws. That would open the tip, but it would lose every entry after the first bad one and would also swallow faults that have nothing to do with the lists. int.TryParse accepts the same integer text as the int.Parse call used now, including surrounding spaces, so every entry that parses today still parses, and to the same number.

A blank value needs a decision. With "3,7" and "120," the second value exists but is empty, and today the tip prints the name of 7 followed by " : " and nothing else. That is not an exception, but it is the same mistake in the data as a value that is missing altogether, and a bare name tells the player nothing. I treat both as unusable, which is the one place where a tip that opens today looks different. Surplus values, such as "120,45,9" for two ids, are ignored now and remain ignored without a log entry.

Skipping quietly would hide table mistakes that today at least make themselves known, so each skipped entry goes to Debuger.Log. The attribute message carries the item or title id, the column for equipment, and the position counted from 1. The compound message carries the row number and the offending text. The compound message repeats whenever a lookup passes the bad row, which I accept, because it happens at most once per bad entry for each tip opened and stops when the table is mended.

I leave one failure alone. An id that is a proper number but has no row in s_common_properties_info still goes through GetDataById and reads name from the result, as it does now. Whether that lookup returns null or something else still has to be checked, and a dangling reference is a different mistake from a malformed list. The list handed to a title tip can now be empty, so it is also worth checking that ToolTips.Instance.CreateTitle lays that out sensibly; it probably just draws no rows.

Nothing changes for callers in how they ask for a tip. The shop, sign-in, daily task and treasure screens all go through CreateItemTips with an id and a bag type, and its signatures stay as they are. For well-formed tables the text is the same, with the same " : " separator and the same order, and base and extra attributes still land in their two separate lists.

A test should pin down the pairing first: "3,7" with "120,45" gives two lines in that order, "x,7" keeps 45 for attribute 7, "3,7" with "120" or "120," gives one line, and an empty id list gives none. For compounds, an id in a row after a malformed one must resolve to that row's queenid, and an id listed nowhere must produce the plain item tip for the ingredient itself. A title with empty properties should open with its description intact.

@@ -7,6 +7,7 @@
  * "ToolTips" frame is already present, so an open tip is not replaced. Overloads without a
  * position forward a fixed default Vector3 to the positioned version.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -74,8 +75,17 @@
             else if (infoData.bigtype == (int)BaseItemData.kind.COMPOUND)
             {
                 // A compound is shown as the item it produces: its id is looked up as an
-                // ingredient, and the equipment tip is built for the result.
-                CreateEquip(GetCompoundItemId(itemId), pos);
+                // ingredient, and the equipment tip is built for the result. An ingredient that
+                // leads to no product is shown as a plain item instead.
+                int productId = GetCompoundItemId(itemId);
+                if (productId > 0)
+                {
+                    CreateEquip(productId, pos);
+                }
+                else
+                {
+                    CreateItem(itemId, pos);
+                }
             }
             else
             {
@@ -86,8 +96,8 @@
         /// <summary>
         /// Scans compound rows by id from 1 to the table count, splitting each frontid on commas,
         /// and returns the queenid of the first row that lists the id. Example: a row with frontid
-        /// "101,102" matches id 102. Each entry checked must parse as an int, or int.Parse throws
-        /// FormatException. With no match it logs and returns 0.
+        /// "101,102" matches id 102. An entry that is not a number is logged and skipped, so a
+        /// faulty row does not hide the rows after it. With no match it logs and returns 0.
         /// </summary>
         private int GetCompoundItemId(int id)
         {
@@ -96,7 +106,13 @@
                 string[] front = s_compound_info.GetDataById(i).frontid.Split(','); 
                 for (int j = 0; j < front.Length; j++)
                 {
-                    if (int.Parse(front[j]) == id)
+                    int frontId;
+                    if (!int.TryParse(front[j], out frontId))
+                    {
+                        Debuger.Log("compound row " + i + " has an unreadable frontid entry: \"" + front[j] + "\"");
+                        continue;
+                    }
+                    if (frontId == id)
                     {
                         return s_compound_info.GetDataById(i).queenid;
                     }
@@ -213,29 +229,16 @@
             }
             info.type = App.game.multiLangMgr.GetText(infoData.describe2);
             info.lv = infoData.requireLevel.ToString();
-            if (!string.IsNullOrEmpty(infoData.properties))
-            {
-                // properties and propertiesValue are parallel comma lists: the j-th id names the
-                // attribute and the j-th value is printed after it. Example: "3,7" with "120,45"
-                // yields the translated name of 3 followed by " : 120", and that of 7 followed by
-                // " : 45". Each id must parse as an int, and the value list needs at least as many
-                // entries as the id list, or the indexing throws.
-                for (int j = 0; j < infoData.properties.Split(',').Length; j++)
-                {
-                    string attributeText = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(infoData.properties.Split(',')[j])).name) + " : " + infoData.propertiesValue.Split(',')[j].ToString();
-                    info.baseAttributeList.Add(attributeText);
-                }   
-            }
-
-            if (!string.IsNullOrEmpty(infoData.addProperties))
-            {
-                // Extra attributes use the same pairing over addProperties and addPropertiesValue
-                // and go to a separate list.
-                for (int k = 0; k < infoData.addProperties.Split(',').Length; k++)
-                {
-                    string attributeText = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(infoData.addProperties.Split(',')[k])).name) + " : " + infoData.addPropertiesValue.Split(',')[k].ToString();
-                    info.addAttributeList.Add(attributeText);
-                }
+            foreach (string line in GetAttributeLines(infoData.properties, infoData.propertiesValue, "item " + eqId + " properties"))
+            {
+                info.baseAttributeList.Add(line);
+            }
+
+            // Extra attributes use the same pairing over addProperties and addPropertiesValue
+            // and go to a separate list.
+            foreach (string line in GetAttributeLines(infoData.addProperties, infoData.addPropertiesValue, "item " + eqId + " addProperties"))
+            {
+                info.addAttributeList.Add(line);
             }
             info.describe = App.game.multiLangMgr.GetText(infoData.describe1);
             ToolTipsFrame.Register();
@@ -244,6 +247,37 @@
                 App.game.guiMgr.ShowFrame("ToolTips", false);
                 ToolTips.Instance.CreateEquip(info, pos);
             }
+        }
+
+        /// <summary>
+        /// Pairs two parallel comma lists into attribute lines: the i-th id names the attribute
+        /// and the i-th value is printed after it. Example: "3,7" with "120,45" yields the
+        /// translated name of 3 followed by " : 120", and that of 7 followed by " : 45". An entry
+        /// whose id is not a number, or whose value is missing or empty, is logged under source
+        /// and left out; the others keep their own values. An empty id list yields no lines.
+        /// </summary>
+        private List<string> GetAttributeLines(string ids, string values, string source)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return lines;
+            }
+
+            string[] idList = ids.Split(',');
+            string[] valueList = string.IsNullOrEmpty(values) ? new string[0] : values.Split(',');
+            for (int i = 0; i < idList.Length; i++)
+            {
+                int attId;
+                if (!int.TryParse(idList[i], out attId) || i >= valueList.Length || valueList[i].Length == 0)
+                {
+                    Debuger.Log(source + " has an unusable attribute entry at position " + (i + 1));
+                    continue;
+                }
+                string attName = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(attId).name);
+                lines.Add(attName + " : " + valueList[i]);
+            }
+            return lines;
         }
 
         public void CreateSkillTips(int skillId, Vector3 pos)
@@ -371,13 +405,11 @@
             }
             info.time = titleTime;
             info.describe = App.game.multiLangMgr.GetText(infoData.describe3);
-            // Pairs properties with propertiesValue as CreateEquip does, but without an empty
-            // check. properties must hold at least one numeric id, since an empty string splits
-            // into one empty entry that int.Parse rejects.
-            for (int i = 0; i < infoData.properties.Split(',').Length; i++)
-            {
-                string attributeText = App.game.multiLangMgr.GetText(s_common_properties_info.GetDataById(int.Parse(infoData.properties.Split(',')[i])).name) + " : " + infoData.propertiesValue.Split(',')[i];
-                info.attributeList.Add(attributeText);
+            // Pairs properties with propertiesValue as CreateEquip does. A title without
+            // attributes leaves the list empty.
+            foreach (string line in GetAttributeLines(infoData.properties, infoData.propertiesValue, "title " + titleId))
+            {
+                info.attributeList.Add(line);
             }
 
             ToolTipsFrame.Register();
